When somebody accepts the credentials dialog with a different username and leaves save unticked, the new username is stored but the previous user's password stays beside it. The stored pair then mixes two users, and a later request can hand it out without asking, so the sign-on fails for no visible reason. A stored password should only ever sit next to the username it was saved with. This should hold both for the common user configuration and for individual connections. Ticking save, or confirming the same username without saving, should behave as it does today.

The dialog collects three things: a username, a password and a save choice. Both write-back methods treat the first two as independent. The username is written without regard to `savePassword`, and the password is written only when `savePassword` is true. That is reasonable while the username stays the same, but it goes wrong as soon as the username changes, because the password left in storage belongs to somebody else.

The class comment explains why this matters. Stored credentials are returned as they are when they report `Complete` and confirmation is not forced. A pair made of the new username and the old password probably reports `Complete`, since both halves are filled in. The next ordinary request would then get a combination nobody ever typed, and no dialog would appear to correct it.

Take a common configuration holding `ann` with `p1`. The user enters `ben` with `p2` and leaves save unticked. Under the present lines `SignonUsername` becomes `ben` and `SignonPassword` stays `p1`. The current call still returns `ben` with `p2`, so this sign-on can work. The damage only shows at a later one, which makes it hard to trace back to the dialog.

A connection goes the same way. The `Username` of `loadedConnection` is replaced because it differs, `modified` becomes true, and the connection is saved with its old `Password` and `PasswordConfirmation`. The mixed pair is therefore written deliberately through `ConnectionManager.Save`, so it probably survives a restart too.

I want one rule for both sources. If save is ticked, the entered password is stored. If it is unticked and the username is unchanged, the stored password stays. If it is unticked and the username differs, a stored password is cleared. With the new lines, `ann` and `p1` followed by `ben` and `p2` without save leaves `ben` with an empty password.

The obvious alternative is to skip writing the username when save is unticked. That also keeps the pair matched, but it drops something the class promises today, namely that the entered username is written back. It would also return later requests to `ann` without a word, just after the user chose `ben`. Clearing the password costs one more prompt, and that prompt already carries the right username.

There is a real cost, and I accept it: a single sign-on as another user now discards the first user's saved password. Keeping it would need somewhere to hold several pairs, and each source has only one username and one password. Between losing a password that can be typed again and keeping one that no longer fits its username, I prefer the loss.

I could repeat the extra condition in both save methods, but the two copies could drift apart, and the rule is subtle enough to deserve one home. I put the accepted dialog values into a small private nested class, `EnteredCredentials`, which answers a single question through `TryGetPasswordToStore`: given the username and password a source holds now, is there a password to write, and which one? The save methods keep only what is specific to their storage.

Order matters in the common configuration. The decision compares the stored username with the entered one, so it has to be made before `SignonUsername` is overwritten. Done afterwards, the two would always match and nothing would ever be cleared. The same holds for the connection, so both methods ask first and assign second.

For a connection, the comparison has to use the values found by name after the dialog closes, not those the caller passed in. The existing comment already says the reload protects properties saved while the dialog was open, and the same reasoning applies here. If another request stores `ben` with `p3` in the meantime and this user enters `ben` without saving, the usernames match and `p3` rightly stays. A connection that is not found still gets nothing written.

An empty stored password needs care. If the username changes and there is no password to clear, the method returns false, so a null `Password` on a connection stays null instead of turning into an empty string. When there is something to clear, `PasswordConfirmation` is emptied together with `Password`, just as the two are set together when saving. A password stored without any username is also cleared once a username is entered unsaved, because nothing says whose it is.

I compare usernames exactly, as the connection path already does with `!=`. Going from `ann` to `Ann` therefore counts as a change and clears the password. A case-insensitive comparison would avoid that prompt, but it would assume how the server treats names, and nothing here settles that. The result in the doubtful case is only a question to the user.

The approach rests on an empty password not counting as `Complete`, which is probably so but still has to be checked in `Credentials`. It is also worth confirming that `ConnectionManager.Save` accepts a connection whose password is empty. The signatures that change are private, and the public methods and the constructor keep their shape, so the IDE code that constructs the provider directly and both modules that register it carry on as before.

Tests should run the same cases against both sources, starting from `ann` with `p1`. Entering `ben` without save must leave `ben` with an empty password, and `ben` with `p2` and save ticked must leave `ben` with `p2`. Entering `ann` with `p9` without save must leave `p1` in place and, for a connection, must not call `Save`. Each accepted call must still return the typed pair, and a connection with a null password must keep it null when only the username changes.

@@ -3,8 +3,10 @@
  * or from the connection itself, depending on UseCommonCredentials. Stored credentials are
  * returned as they are when they report Complete and confirmation is not forced. Otherwise a modal
  * credentials dialog is shown, and the entered username is written back to the same source. The
- * password is written back only when the user ticks save. The async entry point runs the whole
- * synchronous flow on the dispatcher, so the dialog is always shown there.
+ * password is written back only when the user ticks save. When the username changes without save
+ * being ticked, a password stored for the previous username is cleared, so that a stored pair never
+ * mixes two users. The async entry point runs the whole synchronous flow on the dispatcher, so the
+ * dialog is always shown there.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +26,38 @@
 {
 	public class InteractiveCredentialsProvider : ICredentialsProvider
 	{
+		// The values of an accepted dialog. Both credential sources ask it what to do with the
+		// password they hold, so the rule for keeping, replacing or clearing it exists only once.
+		private sealed class EnteredCredentials
+		{
+			public string Username { get; }
+			private string Password { get; }
+			private bool SavePassword { get; }
+
+			public EnteredCredentials(string username, string password, bool savePassword)
+			{
+				Username = username;
+				Password = password;
+				SavePassword = savePassword;
+			}
+
+			// Returns false when the stored password has to stay as it is. Otherwise
+			// passwordToStore is the entered password, or empty to clear the stored one.
+			public bool TryGetPasswordToStore(string storedUsername, string storedPassword, out string passwordToStore)
+			{
+				if (SavePassword)
+				{
+					passwordToStore = Password;
+					return true;
+				}
+
+				// The stored password belongs to the stored username. It is of no use to another
+				// user, and an empty one needs no clearing.
+				passwordToStore = string.Empty;
+				return storedUsername != Username && !string.IsNullOrEmpty(storedPassword);
+			}
+		}
+
 		private ProductType ProductType { get; }
 		private ICommonUserConfiguration CommonUserConfiguration { get; }
 		private IModalDialogService ModelDialogService { get; }
@@ -83,13 +117,14 @@
 				return false;
 			}
 
+			var enteredCredentials = new EnteredCredentials(viewModel.Username, viewModel.Password, viewModel.SavePassword);
 			if (usingCommonCredentials)
 			{
-				SaveCredentialsToUserConfiguration(viewModel.SavePassword, viewModel.Username, viewModel.Password);
+				SaveCredentialsToUserConfiguration(enteredCredentials);
 			}
 			else
 			{
-				SaveCredentialsToConnection(viewModel.SavePassword, connection, viewModel.Username, viewModel.Password);
+				SaveCredentialsToConnection(connection, enteredCredentials);
 			}
 
 			// The caller gets the typed password even when it was not saved.
@@ -108,19 +143,25 @@
 			return new Credentials(connection.Username ?? string.Empty, connection.Password ?? string.Empty);
 		}
 
-		private void SaveCredentialsToUserConfiguration(bool savePassword, string username, string password)
+		private void SaveCredentialsToUserConfiguration(EnteredCredentials enteredCredentials)
 		{
 			if (CommonUserConfiguration == null)
 			{
 				return;
 			}
 
-			// The username is always overwritten; an unticked save leaves any previously stored
-			// password in place.
-			CommonUserConfiguration.SignonUsername = username;
-			if (savePassword)
-			{
-				CommonUserConfiguration.SignonPassword = password;
+			// The username is always overwritten, so the password has to be decided on first, while
+			// the username it was stored with is still known. An unticked save leaves the stored
+			// password in place only if the username stays the same.
+			var writePassword = enteredCredentials.TryGetPasswordToStore(
+				CommonUserConfiguration.SignonUsername,
+				CommonUserConfiguration.SignonPassword,
+				out string passwordToStore);
+
+			CommonUserConfiguration.SignonUsername = enteredCredentials.Username;
+			if (writePassword)
+			{
+				CommonUserConfiguration.SignonPassword = passwordToStore;
 			}
 		}
 
@@ -129,13 +170,14 @@
 			return Repository.ConnectionManager.CanSave(connection);
 		}
 
-		private void SaveCredentialsToConnection(bool savePassword, Connection connection, string username, string password)
+		private void SaveCredentialsToConnection(Connection connection, EnteredCredentials enteredCredentials)
 		{
 			try
 			{
 				var modified = false;
 
 				// Reload connection to ensure we don't mess with others properties that were saved while we were asking for the username.
+				// The reloaded username also tells whose password is stored by now.
 				Connection loadedConnection = Repository.ConnectionManager.Find(connection.Name);
 				// A connection not found by name, such as an unsaved one, gets nothing written
 				// back.
@@ -144,15 +186,22 @@
 					return;
 				}
 
-				if (loadedConnection.Username != username)
-				{
-					loadedConnection.Username = username;
+				// As with the common configuration, decide on the password before the username is
+				// overwritten.
+				var writePassword = enteredCredentials.TryGetPasswordToStore(
+					loadedConnection.Username,
+					loadedConnection.Password,
+					out string passwordToStore);
+
+				if (loadedConnection.Username != enteredCredentials.Username)
+				{
+					loadedConnection.Username = enteredCredentials.Username;
 					modified = true;
 				}
-				if (savePassword && loadedConnection.Password != password)
-				{
-					loadedConnection.Password = password;
-					loadedConnection.PasswordConfirmation = password;
+				if (writePassword && loadedConnection.Password != passwordToStore)
+				{
+					loadedConnection.Password = passwordToStore;
+					loadedConnection.PasswordConfirmation = passwordToStore;
 					modified = true;
 				}
 				// Save runs only when a value actually differs, so re-entering the same
